Long combos lose their sense of progress in the audio. A cascade that runs past the fifth match sound drops straight back to the first and quietest step of the ladder, as if the combo had restarted, while a very long connection repeats connect_15 for every further piece. Once either climb has reached its top clip, further steps should keep varying among the highest few clips, never falling back to the start and never sounding the same clip twice in a row. Counts that have not run past the top must sound exactly as they do now, and taps should keep cycling as today.

The two helpers that matter here, PlayConnectSound and PlayMatchSound, both turn a growing game count into one clip of a numbered family. They disagree about what happens when the count outgrows the family, and neither answer suits a combo. PlayConnectSound clamps with Math.Min, so everything from the last index upward is the same clip. PlayMatchSound uses a modulo, so everything past the last index starts over from the first clip.

The modulo is the worse of the two. With five match clips, a cascade value of 4 plays matches[4], which is match5, and a value of 5 plays matches[0], which is match1. The processing system calls PlayMatchSound(round.cascade++), so the value grows by one per step, and a player on a long run hears the sounds climb and then collapse to the beginning at the very moment the run becomes impressive.

The clamp is milder but still flat. With fifteen clips, a count of 14 plays connect_15, and so do 15, 16 and 17. Nothing is wrong as such, yet the feedback stops telling the player that anything more is happening. Both are the same question, namely what a climb does after its top, so I want one answer shared by both helpers.

The simplest unification would be to clamp the matches too. That cures the drop to match1, but it spreads the monotony of the connection sounds to cascades. Wrapping both would spread the worse fault. A random pick from the top clips would vary, but it could repeat the same clip twice running, and it would make the result hard to test. I prefer moving back and forth over the top few entries: it never leaves the high end, never repeats a clip on consecutive counts, and is fully determined by the count.

Being a pure function of the count matters. I could keep a field that remembers the last clip played, but then someone would have to reset it when a round ends or a connection is abandoned. If a connection can also shrink, which it probably can when the player backtracks, a remembered position would drift away from the real length. Computing the index from the argument alone means the same count always gives the same clip, and no new reset duty falls on callers.

The calculation goes into ClimbIndex, which takes the step, the length of the family and the number of top clips to use. Any step up to the last index is returned unchanged, which is what keeps the short counts as they are. Past that, I measure how far the step lies beyond the last index, take it modulo the length of a full trip down and back, and fold the second half of the trip so that it comes back up. The result is subtracted from the last index.

For connections I use the top three clips. The count 14 still gives index 14, connect_15. A count of 15 lies one step beyond, giving index 13, connect_14, where the present clamp gives connect_15. A count of 16 gives index 12, connect_13, then 17 folds back to connect_14 and 18 returns to connect_15. The full trip is four steps, and each neighbour differs by exactly one clip.

For matches I use only the top two. The family has five clips, so a span of three would reach down to match3, the middle of the ladder, and that would again sound like lost progress. With two, a cascade of 5 plays match4 instead of match1, 6 plays match5 instead of match2, and 7 plays match4 instead of match3. The two spans are private constants with a comment each, since they are a matter of taste that someone may want to tune, and a bare number in each call would hide that.

There are a few edges in the arithmetic. A span of one means a trip of length zero, and a modulo by zero would throw, so that case returns the last index, which is a plain clamp. A span wider than the family is cut to its length, so the index cannot fall below zero by way of the span. Negative steps are not past the top, so they are returned as they come and the array access throws for them, as the connect comment already warns. I do not want to hide such a caller error by quietly playing the first clip.

Callers need no change. The signatures of both helpers stay, the arrays stay public Sound[] fields, and the linker's PlayConnectSound(0) still plays connect_1. Taps I leave alone on purpose: their argument is a running tapCount++, not the height of a combo, so going round the clips again is a reasonable thing for them to do. The comments do need attention, because the header speaks of clamping and the two helpers explain the old results by example.

I make ClimbIndex public and static, in line with CreateSounds next to it. It touches no audio, so a test can check it with plain integers without loading clips. The cost is one more public member on the class, which I accept because otherwise the rule could only be observed through what Play does.

A test should pin down that every step from 0 to the last index maps to itself, for lengths 15 and 5. It should then check the sequence 14, 13, 12, 13, 14 for steps 14 to 18 with length 15 and span 3, and 4, 3, 4, 3 for steps 4 to 7 with length 5 and span 2. Beyond that, a loop over a few hundred steps can assert that the index never leaves the top span and never equals the one before it, and two short cases can cover a span of one and a span larger than the family.

@@ -2,7 +2,8 @@
  * Holds the audio clips the puzzle core plays, each a Sound built from a resource path and a
  * ".wav" extension when a Sounds instance is created. Numbered clip families are kept as arrays
  * filled by CreateSounds. The Play helpers map a game count, such as connection length, tap value
- * or cascade depth, to one array element, either clamping to the last entry or wrapping around. A
+ * or cascade depth, to one array element. Connections and cascades climb to the last entry and
+ * then move back and forth among the top few, while taps wrap around to the first entry. A
  * static list, allSounds, collects the Sound objects passed to AddSound and is shared by all
  * instances.
  */
@@ -24,6 +25,8 @@
     public Sound rainbowPreGameBoosterPlacement = new Sound("Audio/placementRainbowPreGameBooster", ".wav");
     /// <summary>
     /// Holds connect_1 through connect_15, so the array has 15 entries and index 0 holds connect_1.
+    /// The order matters: PlayConnectSound climbs through it and then stays among the last
+    /// ConnectTopSpan entries.
     /// </summary>
     public Sound[] connect = CreateSounds("Audio/Linker/connect_{0}", 15, 1);
     public Sound[] splash = CreateSounds("Audio/Linker/removing_creatures_{0}", 9, 1);
@@ -40,6 +43,10 @@
     public Sound colorReplacer = new Sound("Audio/colorReplacer", ".wav");
     public Sound invalidMatch = new Sound("Audio/invalidMatch", ".wav");
     public Sound powerUpCharged = new Sound("Audio/powerUpCharged", ".wav");
+    /// <summary>
+    /// Five clips, from match1 at index 0 to match5 at index 4. The order matters: PlayMatchSound
+    /// climbs through it and then stays among the last MatchTopSpan entries.
+    /// </summary>
     public Sound[] matches = new Sound[] {
       new Sound("Audio/match1", ".wav"),
       new Sound("Audio/match2", ".wav"),
@@ -53,6 +60,18 @@
     public Sound outOfMoves = new Sound("Audio/outOfMoves", ".wav");
 
     /// <summary>
+    /// How many of the highest connect clips a connection moves among once it has outgrown the
+    /// array.
+    /// </summary>
+    private const int ConnectTopSpan = 3;
+
+    /// <summary>
+    /// The same for the match clips. It is smaller because there are only five of them, and a
+    /// wider span would reach back to the middle of the climb.
+    /// </summary>
+    private const int MatchTopSpan = 2;
+
+    /// <summary>
     /// Static, so one list is shared by every Sounds instance; AddSound appends without checking
     /// for duplicates.
     /// </summary>
@@ -64,10 +83,10 @@
 
     public void PlayConnectSound(int count)
     {
-      // Clamps instead of wrapping: a count of 3 plays connect[3], which is connect_4, and any
-      // count of 14 or more plays connect_15. The count must not be negative, or the index falls
-      // below zero.
-      connect[Math.Min(count, connect.Length - 1)].Play();
+      // Climbs one clip per count and then stays near the top: a count of 3 plays connect[3],
+      // which is connect_4, and 14 plays connect_15; after that 15, 16 and 17 play connect_14,
+      // connect_13 and connect_14. The count must not be negative, or the index falls below zero.
+      connect[ClimbIndex(count, connect.Length, ConnectTopSpan)].Play();
     }
 
     public void PlayTapSound(int value)
@@ -84,9 +103,36 @@
 
     public void PlayMatchSound(int cascade)
     {
-      // A cascade of 7 over 5 entries plays matches[2], which is match3; a cascade of 0 plays
-      // match1.
-      matches[cascade % matches.Length].Play();
+      // Cascades 0 to 4 play match1 to match5. Deeper ones alternate between the top two clips
+      // instead of starting over: 5 plays match4, 6 plays match5 and 7 plays match4.
+      matches[ClimbIndex(cascade, matches.Length, MatchTopSpan)].Play();
+    }
+
+    /// <summary>
+    /// Maps a step of a climb to an index in a clip array of the given length. Steps up to the last
+    /// index map to themselves; later steps move down and up again within the last topSpan entries,
+    /// so that two consecutive steps never share a clip when topSpan and length are at least 2.
+    /// </summary>
+    public static int ClimbIndex(int step, int length, int topSpan)
+    {
+      int last = length - 1;
+      if (step <= last) {
+        // A negative step is returned as it is, so the caller's array access still throws.
+        return step;
+      }
+
+      // The furthest distance below the last index. With no room to move, hold the last clip.
+      int reach = Math.Min(topSpan, length) - 1;
+      if (reach < 1) {
+        return last;
+      }
+
+      // One period goes down by reach and back up; for example, length 15 and topSpan 3 give
+      // 14, 13, 12, 13 and then 14 again for the steps 14 to 18.
+      int period = 2 * reach;
+      int offset = (step - last) % period;
+      int drop = offset <= reach ? offset : period - offset;
+      return last - drop;
     }
 
     public static Sound[] CreateSounds(string format, int max, int min = 1)
